Clear Thread1num without creating threads in CFunCaseForm. Today every time the mouse leaves the tree with the flag set, the form starts a new thread that only sleeps 300 ms and then writes a shared static from outside the UI thread. Load also prepares a thread that it does not start. The flag should still clear about 300 ms after the mouse leaves, but on the UI thread, with at most one reset pending per panel. If the panel is disposed during the wait, the flag should clear then. CurrCFun and Thread1num must stay usable by other forms as now.

The tree keeps a small piece of pointer state in Thread1num. A press sets it to 1, MouseEnter chooses between the PanSE and Arrow cursors from it, and leaving the tree with the flag set schedules its return to 0. The scheduling is the awkward part: MouseLeave builds a Thread around IdleThread, and IdleThread does nothing but sleep for 300 ms and then reset a static integer. A whole thread serves as an alarm clock.

That has a cost beyond style. The reset is a check followed by a write, performed on a worker thread, while the mouse handlers that use the same static run on the UI thread. Nothing synchronises the two. An integer write cannot tear, but the order of a press and a reset around the 300 ms mark is left to the scheduler, and a reader of this form has to think about that for a flag that only concerns the cursor and the pointer.

The threads also pile up. Each leave while the flag is above 0 starts another one, and none knows about the others. They are foreground threads as well, since IsBackground is never set, although the header comment calls them background ones. A process that is closing can therefore be held up for the remainder of a sleep.

Then there is the Thread1 field. Load assigns it a Thread over IdleThread and does not start it there. The field is private by default, and it is part of the same idiom, so it goes together with the thread method it wraps. I see no reason to keep an object whose only purpose is to hold a thread that this design no longer has.

The natural replacement in a Windows Forms class is System.Windows.Forms.Timer. It raises Tick through the message loop of the thread that started it, so the reset runs on the same thread as the mouse handlers. System.Threading.Timer or the thread pool would avoid a dedicated thread but would still write the flag from elsewhere, which keeps the main weakness. An awaited delay would read well, but the code style suggests an older compiler and framework, so I prefer something that has always been part of Windows Forms.

The tick repeats by default, so the handler stops the timer before it resets the flag. That makes each wait a single shot, like the sleep it replaces. The condition stays as it is: any value below 2 goes back to 0, and the comment that says a press during the wait is cleared as well remains true, because the tick looks at the flag only when it fires.

Repeated leaves need some thought. Calling Start on a timer that is already enabled has no effect, so a second leave during the wait neither extends it nor queues another reset. I want that rather than a Stop followed by Start, because with threads the earliest sleep to finish also decides when the flag is cleared. Restarting would push the reset later each time the pointer crosses the edge.

Take a concrete sequence. Thread1num is 1 and the pointer leaves at 0 ms, returns at 100 ms and leaves again at 200 ms. With threads, two sleeps are running, ending at about 300 ms and 500 ms. The first sets the flag to 0. If the user comes back at 350 ms and presses an item at 400 ms, the flag becomes 1, and the second thread wipes it at about 500 ms although the pointer has not left since that press.

With the timer, the leave at 0 ms starts the wait, the one at 200 ms changes nothing, and the tick at about 300 ms sets the flag to 0 and stops the timer. The press at 400 ms sets it to 1 and it stays 1 until the next leave starts a new wait or other code clears it. This is the one timing difference inside the tree itself, and it follows directly from allowing one pending reset per panel.

Disposal is the case where a plain swap would lose something. A sleeping thread outlives the form and still clears the static. A timer owned by the form's component container dies with it. If the panel is disposed 100 ms after a leave, the thread version clears the flag at about 300 ms, whereas a timer with no extra care would leave it at 1. Another instance shares that static, so its MouseEnter would then pick the pan cursor for no reason. Dispose therefore checks whether the timer is still enabled and, if so, resets the flag before disposing the container. In this example the flag becomes 0 at 100 ms rather than 300 ms, which is a fair reading of a panel that no longer exists.

For that to work the container has to exist. The components field starts as null, and Dispose only acts when it is not null, so InitializeComponent has to create the container and pass it to the timer's constructor. This is the arrangement the designer uses for components, and it means the timer needs no separate disposal call. Since the container and the timer are both created at the top of InitializeComponent, Dispose can rely on the timer whenever the container is there.

The import of System.Threading has no further purpose once the thread code is gone. Keeping it would also make the short name Timer ambiguous, since both that namespace and System.Windows.Forms define one. I drop the import and still write the field type in full, so the choice is obvious to a reader.

LadForm reads both statics, comparing each with 0, and sets each of them to 0. They therefore stay public static integers with the same names and the same initial values. Thread1num is now an odd name for something no thread touches, but renaming it would break that form, so I describe each field separately and say why the name stays. LadForm can still clear the flag before the wait ends, and the later tick then simply writes 0 over 0.

One consequence deserves a check by hand: a tick needs the message loop, so a UI thread that is busy for longer than 300 ms delays the reset until it is free again. No handler of this form can see a stale value in the meantime, because they need the same loop. A test would have to pump messages. It should pin down that the flag is still 1 shortly after a leave, that it is 0 once the wait is over, that two leaves within one wait produce one reset, and that disposing the panel during the wait leaves the flag at 0.

@@ -2,13 +2,13 @@
  * Shows a dockable panel whose tree lists three items tagged 1 to 3, and records which item the
  * user presses. Pressing the mouse on a tagged node stores its tag in the shared static CurrCFun,
  * switches the tree to a pan cursor and sets Thread1num to 1. Releasing the button puts CurrCFun
- * back to 0. Leaving the tree while Thread1num is set starts a background thread that clears it
- * after 300 ms, and entering the tree picks the cursor from Thread1num.
+ * back to 0. Leaving the tree while Thread1num is set starts a one-shot timer on the UI thread
+ * that clears it after 300 ms, and entering the tree picks the cursor from Thread1num. Disposing
+ * the form during that wait clears Thread1num at once.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 using WeifenLuo.WinFormsUI;
@@ -26,15 +26,21 @@
         }
 
         /// <summary>
-        /// Both fields are static, so every instance of the form shares them; CurrCFun holds the
-        /// pressed node's tag or 0, and Thread1num is 1 after a press until the idle thread clears
-        /// it.
+        /// Holds the pressed node's tag, or 0 when no node is pressed. The field is static, so
+        /// every instance of the form shares it.
         /// </summary>
-        public static int CurrCFun = 0, Thread1num=0 ;
-        Thread Thread1;
+        public static int CurrCFun = 0;
+
+        /// <summary>
+        /// Set to 1 by a press and cleared by timer_Idle 300 ms after the mouse leaves the tree,
+        /// unless other code clears it first. The field is static, so every instance of the form
+        /// shares it. This form touches it on the UI thread only; the name is kept for the code
+        /// that already uses it.
+        /// </summary>
+        public static int Thread1num = 0;
+
         private void CFunCaseForm_Load(object sender, EventArgs e)
         {
-            Thread1 = new Thread(new ThreadStart(IdleThread));
             // Only the three child nodes get a Tag; the root's Tag stays null, so pressing the
             // root changes nothing in MouseDown.
             TreeNode root = new TreeNode(Common.MultiLanguage.SACPano.Title);
@@ -77,8 +83,8 @@
 
         private void treeView_Source_MouseEnter(object sender, EventArgs e)
         {
-            // Leaving and re-entering within 300 ms of a press keeps the pan cursor; once the idle
-            // thread has cleared Thread1num, the arrow comes back.
+            // Re-entering within 300 ms of leaving keeps the pan cursor; once timer_Idle has
+            // cleared Thread1num, the arrow comes back.
             if (Thread1num > 0) treeView_Source.Cursor = Cursors.PanSE;
             else treeView_Source.Cursor = Cursors.Arrow;
         }
@@ -89,16 +95,21 @@
 
         private void treeView_Source_MouseLeave(object sender, EventArgs e)
         {
-            if (Thread1num > 0)
-            {
-                Thread idleThread = new Thread(new ThreadStart(IdleThread));
-                idleThread.Start();
-            }
+            // Start has no effect while the timer is running, so leaving again during the wait
+            // neither extends it nor queues a second reset.
+            if (Thread1num > 0) timer_Idle.Start();
         }
-        //空闲线程函数
-        private void IdleThread()
+
+        //空闲定时器函数
+        private void timer_Idle_Tick(object sender, EventArgs e)
         {
-            Thread.Sleep(300);
+            // The timer would keep ticking; each wait needs a single reset.
+            timer_Idle.Stop();
+            ResetThread1num();
+        }
+
+        private static void ResetThread1num()
+        {
             // Any value below 2 is reset, so a press that sets Thread1num to 1 during the 300 ms
             // wait is cleared as well.
             if (Thread1num < 2) Thread1num = 0;  
@@ -107,11 +118,15 @@
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
         private TreeView treeView_Source;
+        private System.Windows.Forms.Timer timer_Idle;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                // The timer goes away with the container, so a reset that is still pending has to
+                // happen now; other instances share Thread1num.
+                if (timer_Idle.Enabled) ResetThread1num();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -119,8 +134,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.treeView_Source = new System.Windows.Forms.TreeView();
+            this.timer_Idle = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // panel1
@@ -145,6 +162,11 @@
             this.treeView_Source.MouseMove += new System.Windows.Forms.MouseEventHandler(this.treeView_Source_MouseMove);
             this.treeView_Source.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView_Source_MouseUp);
             // 
+            // timer_Idle
+            // 
+            this.timer_Idle.Interval = 300;
+            this.timer_Idle.Tick += new System.EventHandler(this.timer_Idle_Tick);
+            // 
             // CFunCaseForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
